When a widget is dragged across the explore page, the pay-bill widget gives no sign that it is the one being hovered over, so users have to guess where a drop will land. Its border should stand out during the hover and return to normal when the drag leaves or drops.

The frame takes its border from the initializer, BorderColor = Color.Silver, and nothing around it ties that colour to drag activity. Drops on this widget are probably handled already by a command on the drop recognizer, so what is missing is purely visual: the user learns which widget was the target only after letting go.

DropGestureRecognizer raises DragOver, DragLeave and Drop, which are exactly the three moments that matter, so I want to hook those on the existing recognizer. The alternative is a hover flag on the view model with a trigger on the frame, but hovering is transient state of one control and no other code needs it. Events also leave any bound drop command alone. A small helper that takes the frame and the recognizer keeps the layout code readable. For the highlight I use the UtilityPrimaryColor dynamic resource, so it follows the app's palette instead of adding another fixed colour.

The resting colour should be read from the frame before the handlers are attached, so Silver stays defined in one place. DragOver can fire many times during one hover; setting the same resource again is harmless, and because the resting colour is captured once, a repeat cannot overwrite it with the highlight. Assigning BorderColor directly also detaches the dynamic resource, so a later palette change does not bring the highlight back. Drop needs its own reset, since a drop may not be followed by a DragLeave. A widget dragged over itself lights up too, which I accept. Whether a drag cancelled mid-hover raises DragLeave on each platform still has to be checked on devices.

Take a drag that enters the widget and then moves away: today the border is Silver throughout; afterwards it is UtilityPrimaryColor during the hover and Silver once it leaves. With a drop instead, it goes from UtilityPrimaryColor back to Silver on release. A test should pin both sequences, plus several DragOver events before a single DragLeave. The page's template calls the parameterless constructor, which keeps working as it is.

@@ -94,6 +94,7 @@
                 HasShadow = false,
                 BorderColor = Color.Silver
             };
+            AddDropHighlight(frame, dropRecognizer);
             AbsoluteLayout.SetLayoutFlags(frame, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(frame, new Rectangle(0, 0, 1, 1));
             frame.SetOnAppTheme(VisualElement.BackgroundColorProperty,
@@ -257,6 +258,23 @@
         }
 
         /// <summary>
+        /// Colours the frame's border while a dragged widget hovers over this one, so the user can
+        /// see where a drop would land.
+        /// </summary>
+        private static void AddDropHighlight(Frame frame, DropGestureRecognizer dropRecognizer)
+        {
+            var restingColor = frame.BorderColor;
+
+            // DragOver repeats during a hover, so the resting colour is read once, up front.
+            dropRecognizer.DragOver += (sender, e) =>
+                frame.SetDynamicResource(Frame.BorderColorProperty, "UtilityPrimaryColor");
+            dropRecognizer.DragLeave += (sender, e) => frame.BorderColor = restingColor;
+
+            // A drop may end the hover without a DragLeave.
+            dropRecognizer.Drop += (sender, e) => frame.BorderColor = restingColor;
+        }
+
+        /// <summary>
         /// The source is this control, so paths such as LoadedWidget.DisplayDueDate resolve against
         /// the view and not its BindingContext.
         /// </summary>
